When a Telium generic stream reports that its device has gone, nothing says why. An unplugged device, a read that hits end of stream and a read that fails all produce the same bare removal notification, and the error from a failed read never reaches the code listening for removal. We want listeners to be able to ask the stream what first caused the removal, including the read's return value or exception where there is one, and to see that nothing has happened yet on a healthy stream. When removal is signalled, and what reads return or throw, must stay as they are.

The stream has three ways to announce that its device is gone. `HookRemovedEvent` attaches `OnDeviceRemoved` straight to the device's `Disconnected` event. `Read` calls `OnDeviceRemoved` when the device returns a count of zero or less. `Read` also calls it from a catch block when the device throws. All three end in the same notification, and the two in `Read` pass `EventArgs.Empty`, so a listener learns that removal happened and nothing else.

The information exists at each of those points and is simply dropped. In the zero-or-less branch `ret` is in hand, and the comment above the call says zero means end of file, which implies that a negative value means something else. In the catch block the exception is not even named. It does go on to whoever called `Read`, but the code that reacts to removal is probably not that same code, and it has no way to get at the error.

So the need is a small record of the cause, kept by the stream and filled in before the notification goes out. I want three causes: the device raised its own disconnect, a read returned zero, or a read failed. I fold the negative count and the exception into one cause, because both mean the read went wrong. Which of the two it was stays clear from the details, since one carries a result and the other an exception.

The obvious alternative is to pass richer event arguments instead of `EventArgs.Empty`. I decide against it. The disconnect path forwards whatever arguments the device supplies, so listeners would have to cope with two shapes depending on which path fired, and anything that relies on the present arguments would see a difference. A property on the stream, `RemovalInfo`, works the same for all three paths and leaves the notification alone.

For the disconnect path I need code that runs before listeners do. I could replace the subscription with a handler of my own that records and then forwards to `OnDeviceRemoved`. That makes me responsible for passing on the sender and arguments exactly as the existing handler expects. It is safer to subscribe a second, recording handler ahead of the existing one. Delegates in a multicast event run in subscription order, so the cause is recorded by the time `OnDeviceRemoved` runs, and that handler is still attached just as it is today.

`UnhookRemovedEvent` then has to detach both handlers, otherwise the device would keep a reference to the stream through the recording handler after the stream has let go. A consequence of tying the two together is that a disconnect is recorded only while the removal hook is in place. The base class decides when that is, probably around listeners coming and going. I accept this, since the record exists to explain a notification, and I say so in the property's documentation.

One removal can easily trigger more than one path. A device that is unplugged may raise `Disconnected` while a pending read throws, and every later read that returns zero or throws signals again. If the last cause won, a useful exception would soon be overwritten by a dull end of stream. The first cause is the one worth keeping, so recording does nothing once a value is set.

Those paths may also run on different threads, because a disconnect event is probably raised from somewhere other than the reading thread. Separate fields for cause, result and exception could then be seen half written, or mixed from two events. I put them in one immutable object, `TeliumRemovalInfo`, and publish it with `Interlocked.CompareExchange` against null. That gives first-wins and all-or-nothing in a single step, with no lock held while listeners run. It needs `System.Threading`, which is in the standard library.

Take a read where the device returns 0. Under the present lines `ret <= 0` is true, `OnDeviceRemoved` fires with `EventArgs.Empty` and the caller gets 0. With the new lines the stream first records `EndOfStream` with a `ReadResult` of 0 and a null `Exception`, then fires the same notification and returns the same 0. If the device returns -1 instead, the present behaviour looks identical to a listener, while the new record says `ReadFailed` with a `ReadResult` of -1. A return of 12 skips the branch in both cases, and `RemovalInfo` stays null if nothing has been recorded earlier.

Now take a device that throws an `IOException` from its read. Today the catch block fires the notification and rethrows, and the listener sees nothing of the error. With the change the record holds `ReadFailed`, a null `ReadResult` and that same exception object, and `throw;` still sends it on to the caller with its stack trace intact. Naming the exception in the catch clause does not narrow what is caught, because the runtime by default wraps anything thrown that does not derive from `Exception`.

There is a subtle case in `Read`: the call to `OnDeviceRemoved` for a zero count sits inside the `try`, so a listener that throws lands in the catch block, which signals a second time and rethrows. I leave that alone. First-wins keeps the record right here too, as `EndOfStream` is already stored and the listener's exception cannot pass itself off as a read failure.

The record describes what the stream treats as removal, not an independent verdict on the hardware. A caller that asks for zero bytes and gets 0 back already triggers the removal signal, and it will now be recorded as end of stream. An argument error thrown by the device counts as a failed read in the same way. Changing which results count as removal is a separate question, and here the recorded exception or result at least makes such a case recognisable.

Existing callers are unaffected at compile time. The device factory builds this stream from a device alone, and no constructor changes. If the factory hands the stream out as its base type, which still has to be checked, a listener needs to cast to `TeliumGenericStream` to read the property. I keep it on this class for now, because the causes come from this wrapper's own device and its read results.

Tests should use a fake device with a scripted read and an event it can raise. They should pin that the record is null at first and after a positive read; that 0, -1 and a thrown exception give the cause and details described above; and that the value is already there when a removal listener runs, for the disconnect path as well. One more should raise a disconnect and then let a read throw, checking that the cause is still `Disconnected`, and another should check that unhooking leaves no handler on the device.

@@ -1,25 +1,82 @@
 using System;
+using System.Threading;
 
 using MsrLib;
 
 namespace RbaLib {
+    /// <summary>
+    ///  What made a <see cref="TeliumGenericStream"/> report its device as removed.
+    /// </summary>
+    internal enum TeliumRemovalCause {
+        /// <summary>The underlying device raised its disconnected event.</summary>
+        Disconnected,
+
+        /// <summary>A read returned zero.</summary>
+        EndOfStream,
+
+        /// <summary>A read returned a negative count or threw an exception.</summary>
+        ReadFailed
+    }
+
+    /// <summary>
+    ///  Immutable description of why a <see cref="TeliumGenericStream"/> reported removal.
+    /// </summary>
+    internal sealed class TeliumRemovalInfo {
+        private readonly TeliumRemovalCause _cause;
+        private readonly int? _readResult;
+        private readonly Exception _exception;
+
+        public TeliumRemovalInfo (TeliumRemovalCause cause, int? readResult, Exception exception)
+        {
+            this._cause = cause;
+            this._readResult = readResult;
+            this._exception = exception;
+        }
+
+        /// <summary>
+        ///  What was noticed first.
+        /// </summary>
+        public TeliumRemovalCause Cause {
+            get { return this._cause; }
+        }
+
+        /// <summary>
+        ///  The zero or negative value returned by the read, or <c>null</c> if no read returned.
+        /// </summary>
+        public int? ReadResult {
+            get { return this._readResult; }
+        }
+
+        /// <summary>
+        ///  The exception thrown by the read, or <c>null</c> if none was thrown.
+        /// </summary>
+        public Exception Exception {
+            get { return this._exception; }
+        }
+    }
+
     /// <summary>
     ///  <see cref="TeliumStreamBase"/> wrapper around an <see cref="IGenericStreamDevice"/>.
     /// </summary>
     internal class TeliumGenericStream : TeliumStreamBase {
         private IGenericStreamDevice dev;
+        // Set at most once, by RecordRemoval.
+        private TeliumRemovalInfo _removalInfo;
         private readonly MsrDeviceTransport _transport;
         private readonly string _devicePath;
 
 
         protected override void HookRemovedEvent ()
         {
+            // Recording comes first so that the cause is known when listeners are told.
+            this.dev.Disconnected += OnUnderlyingDisconnected;
             this.dev.Disconnected += OnDeviceRemoved;
         }
 
         protected override void UnhookRemovedEvent ()
         {
             this.dev.Disconnected -= OnDeviceRemoved;
+            this.dev.Disconnected -= OnUnderlyingDisconnected;
         }
 
         /// <summary>
@@ -94,6 +151,17 @@
         }
 
         /// <summary>
+        ///  Why the device was first reported as removed, or <c>null</c> if it has not been.
+        /// </summary>
+        /// <remarks>
+        ///  Set before removal is signalled, and never replaced by a later cause. A disconnect
+        ///  raised by the device is only recorded while the removed event is hooked.
+        /// </remarks>
+        public TeliumRemovalInfo RemovalInfo {
+            get { return this._removalInfo; }
+        }
+
+        /// <summary>
         ///  Returns the value of <see cref="IGenericStreamDevice.PreferredReceiveBufferLength"/>.
         /// </summary>
         public override int PreferredReceiveBufferLength {
@@ -110,6 +178,21 @@
             if (disposing) {
                 this.dev.Dispose ();
             }
+        }
+
+        private void OnUnderlyingDisconnected (object sender, EventArgs e)
+        {
+            this.RecordRemoval (TeliumRemovalCause.Disconnected, null, null);
+        }
+
+        /// <summary>
+        ///  Remember the cause of removal, unless an earlier one is already known.
+        /// </summary>
+        private void RecordRemoval (TeliumRemovalCause cause, int? readResult, Exception exception)
+        {
+            // A disconnect and a failing read may arrive on different threads; the first wins.
+            var info = new TeliumRemovalInfo (cause, readResult, exception);
+            Interlocked.CompareExchange (ref this._removalInfo, info, null);
         }
 
         /// <summary>Not implemented.</summary>
@@ -125,12 +208,17 @@
                 // A zero or negative count is treated as disconnection and raises the removed
                 // event before returning.
                 if (ret <= 0) {
+                    this.RecordRemoval (
+                        ret == 0 ? TeliumRemovalCause.EndOfStream : TeliumRemovalCause.ReadFailed,
+                        ret,
+                        null);
                     this.OnDeviceRemoved (EventArgs.Empty);
                 }
                 return ret;
             }
-            catch {
+            catch (Exception ex) {
                 // Any read failure also counts as removal; the exception still goes to the caller.
+                this.RecordRemoval (TeliumRemovalCause.ReadFailed, null, ex);
                 this.OnDeviceRemoved (EventArgs.Empty);
                 throw;
             }
